Moving the mouse across inventory items makes the tooltip do far more work than its content needs. Every refresh queues its own delayed layout rebuild, even when one is already waiting. The extra stat rows are all switched off and then back on for each item, and some text lookups are repeated or their results thrown away. This lands on the frames where the player is browsing and can feel a hitch. Make refreshing the tooltip cheaper, especially in quick succession, while it still shows the same content and settles into the same layout within the same two frames.

The expensive part of this tooltip is what happens each time it is filled. SetInfo and SetInfo_Hide both finish by toggling verticalLayoutGroup1 off and on and then calling StartCoroutine("DelayUpdateTooltip"). Hovering is the hot path here: every slot the cursor enters probably leads to one of these calls, and browsing a full inventory produces them in bursts.

The delayed part is where work piles up. One run waits a frame, toggles all four layout groups, waits another frame and toggles the outer one again. Nothing checks whether a run is already waiting, so each refresh gets its own. Toggling a layout group's enabled flag sends it through its disable and enable handling and marks the layout for rebuilding, and doing that a second time in the same frame gains nothing, because the layout is worked out once from the final state.

Take three refreshes that all arrive in frame 100. Today that is three immediate toggles of the outer group, then three coroutines each toggling four groups in frame 101, then three toggles of the outer group in frame 102: 18 toggles and three coroutines. With one shared run it is three immediate toggles, four in frame 101 and one in frame 102, so 8 toggles and one coroutine. A single refresh in frame 100 costs six toggles either way, in the same frames.

The obvious way to share a run is to stop the waiting coroutine and start a fresh one on each call. I reject that because it can starve. If refreshes arrive in consecutive frames, each one would cancel the run before its first delayed step, and groups two to four would not be rebuilt until the cursor rests. Today they are rebuilt one frame after every refresh, and a tooltip that stays badly sized while the player sweeps across slots would be a visible regression.

Instead I let the running coroutine continue and tell it how recent the latest refresh is. RequestLayoutRefresh stores Time.frameCount in layoutRequestFrame and starts DelayUpdateTooltip only when layoutRoutine is null. After its first yield the coroutine loops while the latest request is less than two frames old, toggling all four groups each time, and then does the final pass on the outer group alone.

For one refresh in frame 100 the difference is 1 in frame 101, so the full pass runs, and 2 in frame 102, so the loop ends and the last outer pass follows. For refreshes in frames 100 and 101, full passes run in 101 and 102 and the outer pass in 103. That is what the two separate runs give today, except that frame 102 no longer has the first run's outer pass on top of the second run's full pass.

There is one case where the shared run does slightly more. If a refresh lands in frame 102 just before the coroutine resumes there, the difference is 0 and it does a full pass where today only the outer group is toggled. The full pass owed in frame 103 still happens, and the outer one in 104. I accept that spare pass, since tracking each request separately to avoid it would need a small queue for a rare overlap, and the extra toggles do not change where the layout ends up.

A stored coroutine reference brings a lifetime question. Unity stops coroutines when their game object is deactivated, and the code at the end of DelayUpdateTooltip that clears layoutRoutine would then never run. Every later refresh would believe a run was still waiting. I therefore clear the field in OnDisable. If only the component is disabled, the old run carries on and a second one may start beside it, which costs what it costs today and nothing worse. On an inactive object StartCoroutine gives back null, so a failed start does not leave the field stuck either, which is why I keep the reference and not a plain bool.

The second source of waste is the extra stat rows. SetInfo turns off every entry of tooltip_Extras and then turns the needed ones back on, so a row that is used by both the previous and the next item goes through a full deactivate and activate for nothing. Suppose there are four rows, three are active from the last item, and the next item has two extra stats. Today three rows really switch off and two switch back on, five transitions. If the used rows are filled first and only the leftovers are switched off, row two is the only one that changes.

I keep filling and clearing as two loops, with the filling loop bounded by the number of stats. A single loop over the rows would be shorter, but it would silently drop stats when an item has more of them than there are rows. Today that indexes past the end of tooltip_Extras and throws, and the comment there states the requirement, so I want a misconfigured item to stay as loud as it is now. Starting the clearing loop at the stat count means a item without extras still switches every row off.

A row that stays active no longer gets a fresh enable between items. Setup still runs for it with the new icons, data and colour, and the second icon is still shown or hidden before that, so its content is replaced in full as far as these lines go. Whether UI_Tooltip_Extra does something of its own when enabled, such as an animation, still has to be checked. While I am in that loop I read the stat and the row once each into locals, since the same array elements are indexed again and again.

Two smaller costs sit on the same path. The type label calls ToString on the same itemType twice, once for the key and once for the fallback, and turning an enum into its name is a comparatively slow, allocating call; one local serves both. SetInfo_Hide looks up the translated item name and discards the result before writing "???", which is a string concatenation and a lookup with no effect on the tooltip. I drop it, on the assumption that the lookup has no side effect anyone relies on.

I leave skipping a refresh for an unchanged item alone. It looks tempting, but a chest slot passes a quantity that can change under the same item, and the translated text can probably change with the language, so a correct comparison would need more state than it saves. The signatures of SetInfo and SetInfo_Hide stay as they are, so callers need no attention, and the immediate toggle of the outer group still happens inside each call.

A play mode test should pin the timing down. It should call SetInfo several times in one frame and expect a single waiting run that is finished two frames later, then call it in consecutive frames and expect the inner groups to be rebuilt during the sequence, not only after it. Another should deactivate and reactivate the tooltip object between the two delayed steps and check that the next refresh still gets its delayed passes. For the rows, going from three extras to two to none should leave exactly that many active, each with the right data, and a row used by consecutive items should never be switched off in between.

@@ -95,6 +95,18 @@
 	/// direct call to UpdateActionButton.
 	/// </summary>
 	private ItemInfo itemInfo;
+
+	/// <summary>
+	/// The DelayUpdateTooltip run that is still waiting, or null when none is. Refreshes that
+	/// arrive meanwhile share it.
+	/// </summary>
+	private Coroutine layoutRoutine;
+
+	/// <summary>
+	/// Frame of the latest layout refresh request; DelayUpdateTooltip keeps going until this is
+	/// two frames old.
+	/// </summary>
+	private int layoutRequestFrame;
 
 	private void Awake()
 	{
@@ -223,22 +235,28 @@
 			}
 		}
 		selectedItemWeaponGroupGO.SetActive(_itemInfo.isWeapon);
-		for (int i = 0; i < tooltip_Extras.Length; i++)
-		{
-			tooltip_Extras[i].gameObject.SetActive(value: false);
-		}
+		int extraCount = _itemInfo.extraTooltipStats.Length;
 		// Stat j fills pooled row j, so tooltip_Extras must have at least as many rows as
 		// extraTooltipStats. The second icon shows only when that stat has one.
-		for (int j = 0; j < _itemInfo.extraTooltipStats.Length; j++)
-		{
-			tooltip_Extras[j].gameObject.SetActive(value: true);
-			tooltip_Extras[j].itemIcon2.gameObject.SetActive(_itemInfo.extraTooltipStats[j].statIcon2 != null);
-			tooltip_Extras[j].Setup(_itemInfo.extraTooltipStats[j].statIcon, _itemInfo.extraTooltipStats[j].statIcon2, _itemInfo.extraTooltipStats[j].statData, _itemInfo.extraTooltipStats[j].statDataColor);
-		}
-		tooltipExtrasGO.SetActive(_itemInfo.extraTooltipStats.Length >= 1);
+		for (int j = 0; j < extraCount; j++)
+		{
+			var extraStat = _itemInfo.extraTooltipStats[j];
+			UI_Tooltip_Extra extraRow = tooltip_Extras[j];
+			extraRow.gameObject.SetActive(value: true);
+			extraRow.itemIcon2.gameObject.SetActive(extraStat.statIcon2 != null);
+			extraRow.Setup(extraStat.statIcon, extraStat.statIcon2, extraStat.statData, extraStat.statDataColor);
+		}
+		// Only the leftover rows are switched off, so a row used by both the previous and the new
+		// item stays active and does not dirty the layout twice.
+		for (int i = extraCount; i < tooltip_Extras.Length; i++)
+		{
+			tooltip_Extras[i].gameObject.SetActive(value: false);
+		}
+		tooltipExtrasGO.SetActive(extraCount >= 1);
 		// The type label uses the enum value's name as both the lookup key under "Items/" and the
 		// fallback.
-		string translation_TermIfNull2 = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + _itemInfo.itemType.ToString(), _itemInfo.itemType.ToString());
+		string itemTypeName = _itemInfo.itemType.ToString();
+		string translation_TermIfNull2 = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + itemTypeName, itemTypeName);
 		selectedItemTypeText.text = translation_TermIfNull2;
 		// Items that can be crafted only once show no quantity at all.
 		quantityGroupGO.SetActive(!_itemInfo.onlyCanCraftOnce);
@@ -251,9 +269,7 @@
 			string text2 = ShortScale.ParseInt(input2, in sizeForFirstMagnitude2, in maximumMagnitude2, in addBreakEveryNDigits2);
 			selectedItemQuantityText.text = "x" + text2;
 		}
-		verticalLayoutGroup1.enabled = false;
-		verticalLayoutGroup1.enabled = true;
-		StartCoroutine("DelayUpdateTooltip");
+		RequestLayoutRefresh();
 	}
 
 	/// <summary>
@@ -263,7 +279,6 @@
 	/// </summary>
 	public void SetInfo_Hide(ItemInfo _itemInfo)
 	{
-		I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Items/" + _itemInfo.itemName, _itemInfo.itemName);
 		selectedItemNameText.text = "???";
 		selectedItemDescText.gameObject.SetActive(value: false);
 		selectedItemFoodGroupGO.SetActive(value: false);
@@ -275,29 +290,56 @@
 		{
 			selectedItemQuantityText.text = "x0";
 		}
-		verticalLayoutGroup1.enabled = false;
-		verticalLayoutGroup1.enabled = true;
-		StartCoroutine("DelayUpdateTooltip");
-	}
-
-	/// <summary>
-	/// Started by name: after one frame it rebuilds all four layout groups, then the outer one
-	/// again after another frame.
+		RequestLayoutRefresh();
+	}
+
+	/// <summary>
+	/// Started by RequestLayoutRefresh: after one frame it rebuilds all four layout groups, then
+	/// the outer one again after another frame. Requests made while it runs extend it, so the full
+	/// rebuild happens at most once per frame.
 	/// </summary>
 	private IEnumerator DelayUpdateTooltip()
 	{
 		yield return null;
-		verticalLayoutGroup1.enabled = false;
-		verticalLayoutGroup1.enabled = true;
-		verticalLayoutGroup2.enabled = false;
-		verticalLayoutGroup2.enabled = true;
-		verticalLayoutGroup3.enabled = false;
-		verticalLayoutGroup3.enabled = true;
-		verticalLayoutGroup4.enabled = false;
-		verticalLayoutGroup4.enabled = true;
-		yield return null;
-		verticalLayoutGroup1.enabled = false;
-		verticalLayoutGroup1.enabled = true;
+		while (Time.frameCount - layoutRequestFrame < 2)
+		{
+			RebuildLayoutGroup(verticalLayoutGroup1);
+			RebuildLayoutGroup(verticalLayoutGroup2);
+			RebuildLayoutGroup(verticalLayoutGroup3);
+			RebuildLayoutGroup(verticalLayoutGroup4);
+			yield return null;
+		}
+		RebuildLayoutGroup(verticalLayoutGroup1);
+		layoutRoutine = null;
+	}
+
+	/// <summary>
+	/// Rebuilds the outer layout group now and makes sure the delayed rebuilds follow, joining the
+	/// run that is already waiting if there is one. The run is not restarted, because refreshes in
+	/// consecutive frames would then keep putting off the inner groups.
+	/// </summary>
+	private void RequestLayoutRefresh()
+	{
+		RebuildLayoutGroup(verticalLayoutGroup1);
+		layoutRequestFrame = Time.frameCount;
+		if (layoutRoutine == null)
+		{
+			layoutRoutine = StartCoroutine(DelayUpdateTooltip());
+		}
+	}
+
+	private void RebuildLayoutGroup(VerticalLayoutGroup _layoutGroup)
+	{
+		_layoutGroup.enabled = false;
+		_layoutGroup.enabled = true;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the coroutine before it can clear layoutRoutine itself.
+	/// </summary>
+	private void OnDisable()
+	{
+		layoutRoutine = null;
 	}
 
 	public void ToggleState(bool _state)
